When the whole environment percentages do not add up to 100, the largest included environment absorbs the entire difference. With several environments this distorts a value that was exact. Shares of 0.5 and four times 0.125 come out as 48, 13, 13, 13 and 13, although the first is precisely half.

The included percentages should still total 100, but a rounding error should be shared out so that no environment ends up a full point or more from its real share. Where the included shares do not themselves amount to a whole, results should stay as they are today.

The constructor turns each fractional share into a whole percentage, rounding midpoints away from zero, and adds up those flagged for inclusion. If that total is neither 100 nor 0, a private helper puts it right. According to its summary, the whole error goes to the included type with the largest value, the first one enumerated on ties. The total comes out right, but the cost lands on one environment however many of them caused the error.

The cause is that the exact figure is lost too early. The product of the share and 100 exists only inside the rounding expression, and what gets stored is the integer. By the time the correction runs it works from integers, so it cannot tell a value that was rounded up by half a point from one that was exact. Picking the largest is a reasonable guess when the error is one point and a poor one when it is two or more.

Take five included shares of 0.5, 0.125, 0.125, 0.125 and 0.125. They become 50, 13, 13, 13 and 13, which total 102. Under the present rule the 50 loses both points and shows as 48, two points off a value that needed no rounding, while each 13 keeps the half point it gained. What I want is 50, 12, 12, 13 and 13: the same total, with every figure within half a point of its share.

To get there I keep the exact percentages of the included types next to the rounded ones. The signed number of missing points gives the direction of the correction, and the included types are ordered by how far rounding moved them the other way. The first few, one per point, each move by one. In the example the missing points are -2, the four 12.5 values were each raised by 0.5 and the 50 by 0, so the first two of the four come down. Ties go to the larger value and then to enumeration order, which stays close to the present preference and keeps the outcome predictable.

I considered rounding everything down and handing the leftover points to the largest remainders. That is the textbook form, but it would start from different integers than the constructor stores today and would also touch cases whose total is already 100. Correcting after the normal rounding leaves those alone, and leaves types outside the sum with their plain rounded value.

Not every difference is a rounding error. If the included shares are 0.5 and 0.25, the integers are 50 and 25, the total is 75, and today the first becomes 75. Spreading 25 points one per type over two types could not reach 100, and nothing suggests that those points belong to any particular environment. So I only spread when the exact included total itself rounds to 100. Otherwise the existing rule applies and this input still gives 75 and 25. I rename that helper, because what it handles from now on is no longer rounding.

That condition also makes the spreading safe. With the exact total within half a point of 100, and no single rounding moving a value by more than half a point, an error of n points needs at least n types that moved in the wrong direction. There are therefore always enough candidates. For non-negative shares a lowered type has been rounded up, so it is at least 1 and cannot go negative, and a raised type has a real share above its integer, so an environment with a share of 0 never gains a point.

One detail is floating point. Equal fractional parts at different magnitudes can differ by a tiny amount after the multiplication, so the larger-value tie rule may not decide between them. The total is still 100 and each value still lies within a point of its share, so I accept that rather than add a tolerance. Identical shares produce identical differences, so enumeration order decides among them.

The public constructor keeps its signature, so the view model and the report code that build this object need no change; they simply receive fairer numbers in the multi-point cases. Tests should pin the five-share example, the 0.5 and 0.25 case staying at 75 and 25, three shares of one third still giving 34, 33 and 33, and a type excluded from the sum keeping its rounded value. The file's opening comment describes the old rule, so it has to be reworded as well.

@@ -1,12 +1,15 @@
 /*
  * Converts the data log's fractional environment shares into whole percentages keyed by
- * environment type. For the types flagged for inclusion, it adjusts the largest one so their total
- * is exactly 100. The constructor does all the work. GetPercentage only reads the stored results
+ * environment type. The types flagged for inclusion are adjusted so their total is exactly 100: a
+ * rounding error is spread, one point per type, over the types that rounding moved the most, and
+ * any other difference goes to the largest type. The constructor does all the work. GetPercentage
+ * only reads the stored results
  * and returns null for a type that was not in the mapping, or for every type when no data log was
  * given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenrovio.Hia.Audiology.Instrument;
 
 
@@ -20,6 +23,7 @@
         {
             if (dataLogMemory == null) { return; }
 
+            Dictionary<EnvironmentType, double> exactIncludedPercents = new Dictionary<EnvironmentType, double>();
             int sumOfIncludedPercents = 0;
             foreach (KeyValuePair<EnvironmentType, bool> kvPair in typesWithSumInclusionMapping)
             {
@@ -28,15 +32,28 @@
                 // Dictionary<EnvironmentType, double>, or the cast or lookup throws. Example:
                 // 0.125 becomes 12.5, which rounds away from zero to 13.
                 double flatPercent = ((Dictionary<EnvironmentType, double>)dataLogMemory.EnvironmentPercentage)[environmentType];
-                this._percentages.Add(environmentType, Convert.ToInt32(Math.Round(flatPercent * 100, MidpointRounding.AwayFromZero)));
-                if (kvPair.Value) { sumOfIncludedPercents += this._percentages[environmentType]; }
+                double exactPercent = flatPercent * 100;
+                this._percentages.Add(environmentType, Convert.ToInt32(Math.Round(exactPercent, MidpointRounding.AwayFromZero)));
+                if (kvPair.Value)
+                {
+                    exactIncludedPercents.Add(environmentType, exactPercent);
+                    sumOfIncludedPercents += this._percentages[environmentType];
+                }
             }
 
             // A total of 100 needs no fix, and a total of 0 has no share to adjust, so both are
             // left as they are.
             if ((sumOfIncludedPercents != 100) && (sumOfIncludedPercents != 0))
             {
-                CorrectPercentageRounding(this._percentages, typesWithSumInclusionMapping);
+                // Only shares that make up a whole can be off by rounding alone.
+                if (Math.Round(exactIncludedPercents.Values.Sum(), MidpointRounding.AwayFromZero) == 100)
+                {
+                    SpreadRoundingError(this._percentages, exactIncludedPercents, 100 - sumOfIncludedPercents);
+                }
+                else
+                {
+                    AssignDifferenceToLargest(this._percentages, typesWithSumInclusionMapping);
+                }
             }
         }
 
@@ -46,11 +63,32 @@
         }
 
         /// <summary>
-        /// The whole rounding error goes to the included type with the largest value, the first one
-        /// enumerated on ties. Example: included values 34, 33 and 34 sum to 101, so the first 34
-        /// becomes 33. If every included value is 0, no type is picked and nothing changes.
+        /// Moves one type by one point for each missing (or, if negative, surplus) point. Types that
+        /// rounding moved furthest the other way come first, then larger values, then the first one
+        /// enumerated. Example: 50 and four times 12.5 round to a total of 102 and end as 50, 12,
+        /// 12, 13 and 13.
         /// </summary>
-        private static void CorrectPercentageRounding(IDictionary<EnvironmentType, int> percentages, IDictionary<EnvironmentType, bool> typesWithSumInclusionMapping)
+        private static void SpreadRoundingError(IDictionary<EnvironmentType, int> percentages, IDictionary<EnvironmentType, double> exactIncludedPercents, int missingPoints)
+        {
+            int step = Math.Sign(missingPoints);
+            List<EnvironmentType> typesToCorrect = exactIncludedPercents.Keys
+                .OrderByDescending(type => step * (exactIncludedPercents[type] - percentages[type]))
+                .ThenByDescending(type => percentages[type])
+                .Take(Math.Abs(missingPoints))
+                .ToList();
+
+            foreach (EnvironmentType environmentType in typesToCorrect)
+            {
+                percentages[environmentType] += step;
+            }
+        }
+
+        /// <summary>
+        /// The whole difference goes to the included type with the largest value, the first one
+        /// enumerated on ties. Example: included values 50 and 25 sum to 75, so the 50 becomes 75.
+        /// If every included value is 0, no type is picked and nothing changes.
+        /// </summary>
+        private static void AssignDifferenceToLargest(IDictionary<EnvironmentType, int> percentages, IDictionary<EnvironmentType, bool> typesWithSumInclusionMapping)
         {
             EnvironmentType? environmentTypeToCorrect = null;
 
